A converted path text can only be placed where its text entity says, and its elevation, deform flag and distance to the path are fixed for every instance. Laying the same text at a second offset, on another path or away from the path means altering the shared entity. Callers should be able to set alignment, direction, start offset, elevation, deform, path and distance to path on one converted text, leave the entity untouched, and later go back to the inherited placement. Offsets, elevations and distances that are not finite, and a text used as its own path, should be refused. Anything not set must read as it does today.

The class presents a text entity as a shape laid along another shape, and the values that decide where the text ends up come from two sources. Align, Direction, Start_Offset and Path_Shape go straight to the wrapped entity. Elevation, Is_Deform and Distance_To_Path return constants fetched through FYJ. In every one of these places there is only a getter, so the object itself has no say in its own placement.

That is awkward because placement is the one thing that naturally differs between two uses of the same text. Take an entity whose Start_Offset is 2, wrapped twice. Both wrappers answer 2, always. If the second one should start at 7.5, the only route is to change the entity, and then the first wrapper answers 7.5 as well, because it reads the same object live. For Distance_To_Path even that route is missing: the getter never looks at the entity, so no caller can ask for text that sits a little off its path.

I want the seven placement values to be settable on the wrapper, with the present source as the fallback. With the same entity, assigning 7.5 to Start_Offset on the second wrapper makes that one answer 7.5 while the first still answers 2. If the entity later moves to 3, the first answers 3 and the second stays at 7.5. The live link is therefore kept for everything nobody has set, which is what existing callers depend on.

One alternative is to copy all placement values from the entity in the constructor and let callers change the copies. That is simpler to describe, but it silently freezes alignment, direction, offset and path at construction time, so an entity altered between wrapping and conversion gives different output than it does now. It also makes a null entity fail in the constructor, whereas the constructor today stores it without looking. A fallback in each getter avoids both shifts.

Another alternative is to add distance, elevation and deform to the entity itself. That would give them a home next to the offset, but it does nothing for two wrappers that share one entity, and it probably drags in whatever edits and stores entities. The wrapper is the narrower place, and it is the object whose placement is in question.

For the numeric and boolean values a nullable field is enough: null means nobody has set it, and the getter uses the null-coalescing operator to fall through to the entity or to FYJ. The operator evaluates its right side only when needed, so a wrapper with its own Align does not touch the entity for that read. Zero and false remain real values. Setting Distance_To_Path to 0 yields 0, not the FYJ value, and setting Is_Deform to false yields false whatever the constant is.

Path_Shape cannot use the same trick. The entity may hold no path, and the getter hands that null back as it is, so null is already a meaningful answer. If null also meant "not set", a caller who assigns null to detach the text from its path would get the entity's path back. I keep a separate flag, hasOwnPath, beside the stored shape. Assigning null then gives null, and only an explicit reset brings the entity's path back.

Making these values writable lets in two kinds of nonsense that I would rather stop at the setter. The first is a number that is not finite: NaN or an infinity as an offset, elevation or distance would travel into the geometry and surface far from its origin. RequireFinite throws an ArgumentOutOfRangeException naming the property. It does not limit the sign, since a negative distance is a reasonable way to say the other side of the path, and a negative offset may be meant too. Values that come from the entity are not checked, so nothing that reads successfully now starts to fail.

The second is using a text as its own path. Any code that follows Path_Shape to find the curve would go round for ever, so the setter refuses the object itself with an ArgumentException. I check only the direct case. A longer ring, where two path texts name each other, is still possible, and walking the chain in the setter would mean reading other entities during a plain assignment. That seems too much for a mistake this unlikely.

Both checks run before the field is written. If Start_Offset holds 7.5 and a caller assigns NaN, the exception leaves and the next read still gives 7.5. The setters that can throw follow the getters' habit of passing the exception and this object to EZJ.A and then rethrowing. The setters for Align, Direction and Is_Deform only store a value and cannot fail, so wrapping them would be noise. I also do not judge which integers are valid for Align and Direction, because nothing here defines the range and the entity's values are passed on unjudged as well.

Going back needs its own operation, because the property types have no value that can mean "inherit". ResetPlacement clears all seven together. Per-value resets would be finer, but I see no need for them yet, and a caller can clear everything and assign again what should stay. In the running example, after the reset the second wrapper answers 3, the entity's current offset, and not the 2 that was there when it was wrapped.

For existing code the surface stays compatible. The properties keep their names and types, the constructor keeps its signature, and a class may offer a setter where the interface asks only for a getter. Because the settings are ordinary properties, an object initializer after the constructor call sets several at once, and I do not need a second constructor with a long list of optional arguments. I add a method rather than another public property on purpose: if some writer enumerates the properties of a shape, which still has to be checked, it finds the same set as before.

Several comments stop being true and have to follow. The opening description says where values come from and must now mention the ones that can be set. The note on the source field calls it the only field. The remark on Elevation says every instance returns the same value, and the one on Distance_To_Path calls it fixed. The constructor's remark about a null entity should also say that values set on the object keep working.

A test should first pin down the untouched case: a fresh wrapper returns the entity's alignment, direction, offset and path, and follows later changes to them. Then it should set each of the seven values, check that the wrapper returns it and that the entity and a second wrapper are unaffected. Worth separate cases are zero and false as set values, null as a set path, NaN and both infinities being refused with the earlier value kept, the self-path refusal, and the reset returning current entity values instead of remembered ones.

@@ -2,7 +2,10 @@
  * Adapts a TextEntity into an IShape that describes text laid along another shape. Most values are
  * read live from the wrapped entity: text, font, height, angle, gap, scale, alignment, direction,
  * offset, path, laser properties and hatch patterns. Elevation, Is_Deform, Dot_Duration and
- * Distance_To_Path ignore the entity and return fixed values from FYJ. Each getter hands any
+ * Distance_To_Path ignore the entity and return fixed values from FYJ. The values that place the
+ * text on its path (Align, Direction, Start_Offset, Elevation, Is_Deform, Path_Shape and
+ * Distance_To_Path) can also be set on this object. A value set here wins over the entity or FYJ
+ * and is never written to the entity. Each getter, and each setter that can fail, hands any
  * exception, together with this object, to EZJ and rethrows it unchanged.
  */
 using WelveVex.ScanDevice;
@@ -17,9 +20,33 @@
 	internal class ConvertedPathText : IShape
 	{
 		/// <summary>
-		/// This is the only field; the constructor assigns it once.
+		/// The wrapped entity; the constructor assigns it once.
 		/// </summary>
 		private TextEntity source;
+
+		// Placement values set on this object. Null means that the value was not set, and the
+		// getter falls back to the entity or to FYJ.
+		private int? align;
+
+		private int? direction;
+
+		private float? startOffset;
+
+		private float? elevation;
+
+		private bool? isDeform;
+
+		private float? distanceToPath;
+
+		/// <summary>
+		/// The path set on this object; it counts only while hasOwnPath is true.
+		/// </summary>
+		private IShape pathShape;
+
+		/// <summary>
+		/// Null is a valid path, so a separate flag tells whether a path was set here.
+		/// </summary>
+		private bool hasOwnPath;
 
 		public string Shape
 		{
@@ -44,13 +71,17 @@
 			{
 				try
 				{
-					return source.Align;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+					return align ?? source.Align;
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				align = value;
 			}
 		}
 
@@ -60,13 +91,17 @@
 			{
 				try
 				{
-					return source.Direction;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+					return direction ?? source.Direction;
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				direction = value;
 			}
 		}
 
@@ -76,7 +111,19 @@
 			{
 				try
 				{
-					return source.Start_Offset;
+					return startOffset ?? source.Start_Offset;
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					startOffset = RequireFinite(value, "Start_Offset");
 				}
 				catch (Exception ex)
 				{
@@ -92,9 +139,21 @@
 			{
 				try
 				{
-					// Elevation is not read from the entity; every instance returns the same FYJ
-					// value.
-					return FYJ.egw(33811);
+					// Elevation is not read from the entity; every instance on which it was not set
+					// returns the same FYJ value.
+					return elevation ?? FYJ.egw(33811);
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					elevation = RequireFinite(value, "Elevation");
 				}
 				catch (Exception ex)
 				{
@@ -111,13 +170,17 @@
 				try
 				{
 					// FYJ.A returns an integer here, and any nonzero value maps to true.
-					return FYJ.A(33815) != 0;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
+					return isDeform ?? (FYJ.A(33815) != 0);
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				isDeform = value;
 			}
 		}
 
@@ -161,6 +224,10 @@
 			{
 				try
 				{
+					if (hasOwnPath)
+					{
+						return pathShape;
+					}
 					// Whatever IShape the entity holds is returned as it is, so a null path comes
 					// back as null.
 					return source.Path_Shape;
@@ -171,6 +238,24 @@
 					throw;
 				}
 			}
+			set
+			{
+				try
+				{
+					// Code that follows the path of a text lying on itself would never end.
+					if (object.ReferenceEquals(value, this))
+					{
+						throw new ArgumentException("A path text cannot be its own path.", "value");
+					}
+					pathShape = value;
+					hasOwnPath = true;
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
 		}
 
 		public string Font_Name
@@ -275,9 +360,21 @@
 			{
 				try
 				{
-					// Distance_To_Path is another fixed FYJ value rather than a field of the
-					// entity.
-					return FYJ.egw(33823);
+					// Unless it was set here, Distance_To_Path is another fixed FYJ value rather
+					// than a field of the entity.
+					return distanceToPath ?? FYJ.egw(33823);
+				}
+				catch (Exception ex)
+				{
+					EZJ.A(ex, this);
+					throw;
+				}
+			}
+			set
+			{
+				try
+				{
+					distanceToPath = RequireFinite(value, "Distance_To_Path");
 				}
 				catch (Exception ex)
 				{
@@ -321,11 +418,39 @@
 
 		/// <summary>
 		/// The entity is stored without a null check; a null fails only in getters that read
-		/// source, while the FYJ-backed getters keep working.
+		/// source, while the FYJ-backed getters and the values set on this object keep working.
 		/// </summary>
 		public ConvertedPathText(TextEntity source)
 		{
 			this.source = source;
+		}
+
+		/// <summary>
+		/// Drops every placement value set on this object, so that the getters read the entity and
+		/// FYJ again.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			align = null;
+			direction = null;
+			startOffset = null;
+			elevation = null;
+			isDeform = null;
+			distanceToPath = null;
+			pathShape = null;
+			hasOwnPath = false;
+		}
+
+		/// <summary>
+		/// Returns the value unless it is NaN or infinite; negative values are allowed.
+		/// </summary>
+		private static float RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+			}
+			return value;
 		}
 
 		public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
